Every card effect animation waits a fixed quarter second per beat, and nothing can change that. We want the beat length adjustable, and a way to skip the waits entirely while the effect label still updates. That makes fast play and automated runs practical.

Today each effect animation is paced by a private constant, `StepTime`, set to 0.25f. Both `Init` and `Step` always yield a `WaitForSeconds(StepTime)`. A threat increase of 4 therefore costs one wait in `Init` and four in the `ThreatAdjust` steps, which is 1.25 seconds of fixed waiting. Callers yield on these coroutines through `StartCoroutine` (for example `InitStockholmAdd` and `InitHostageRescue`), so the whole game flow stalls for that time. No caller and no scene setup can shorten it or turn it off.

I will turn the constant into a public `stepTime` field with the same 0.25f default, and add a public `skipAnimations` flag that defaults to false. Public fields fit the component's existing style, since `effectLabel` is already configured that way from the builder. With these defaults, every existing caller sees exactly the same timing. I considered adding speed parameters to each `Init*` method, but pacing belongs to the component rather than to each effect. Changing those signatures would also touch every caller.

Both waits go through one small predicate, `ShouldWait`, which is true only when skipping is off and `stepTime` is positive. A zero or negative `stepTime` then behaves like skipping, instead of producing a `WaitForSeconds` that still costs a frame. When skipping, the coroutines run to completion synchronously, but the label logic stays the same. `Init` still shows the text and sets `stepsLeft`. Each `Step` still counts down, and the last one clears the label. So an effect of 2 with skipping on ends with the label hidden and `stepsLeft` at 0, just as it does after 0.75 seconds now. Both methods remain iterators because the yield is still in their bodies, so returning them from the public wrappers keeps compiling.

A test should check three cases. With the defaults, one `Init` plus N steps still waits (N+1)×0.25 seconds. With `skipAnimations` on, the same sequence finishes in a single frame and leaves the label inactive. With `stepTime` at 0, it behaves like skipping.

@@ -12,7 +12,11 @@
     // Optional Text object that shows the running effect, such as "Threat +2".
     public GameObject effectLabel;
 
-    private const float StepTime = 0.25f;
+    // Seconds each beat of an effect animation lasts.
+    public float stepTime = 0.25f;
+    // When true the label still updates, but no beat waits, so effects resolve at once.
+    public bool skipAnimations = false;
+
     private int stepsLeft = 0;
 
     public IEnumerator InitThreatUp(int amount) {
@@ -75,17 +79,25 @@
     private IEnumerator Init(string effect, int amount) {
         stepsLeft = amount;
         ShowLabel(effect);
-        yield return new WaitForSeconds(StepTime);
+        if (ShouldWait()) {
+            yield return new WaitForSeconds(stepTime);
+        }
     }
 
     private IEnumerator Step() {
-        yield return new WaitForSeconds(StepTime);
+        if (ShouldWait()) {
+            yield return new WaitForSeconds(stepTime);
+        }
         if (stepsLeft > 0) {
             stepsLeft--;
         }
         if (stepsLeft == 0) {
             ShowLabel("");
         }
+    }
+
+    private bool ShouldWait() {
+        return !skipAnimations && stepTime > 0f;
     }
 
     private void ShowLabel(string effect) {
